The lock-permission patch for golems works, but two parts are harder to follow than they need to be. The lookup on the lock comp repeats the same "method taking one Pawn" query three times in a chained expression with inline comments. The postfix buries its real decision, whether the controller may open the lock, inside a null check and a try/catch, so the rule reads as several nested levels. Please restructure both so the candidate names and the controller check are each clear at a glance. Behaviour, log texts and the method chosen must stay exactly as they are.

Today TargetMethod resolves Locks.CompLock by name and then tries three method names in a fixed order, IsAllowed, then PawnCanOpen, then PawnCanOpenLogged. Each one is a separate AccessTools.Method call with the same type and the same single-Pawn parameter array, joined with the null-coalescing operator. The first non-null result goes into _target. That is the rule the header comment states: the first of three lock-comp methods that exists.

The awkward part is that the only thing that really differs between the three calls is the string. The parameter signature is written three times, and a comment is wedged into the middle of the expression to mark the alternate names. Adding or reordering a candidate means copying another line, and a slip in any one copy's parameter array, such as a typo, would go unnoticed. I want the names held in one ordered array and a small helper that walks them, so the preference order is just the order of that array.

I keep the helper as a plain loop rather than a LINQ query over the names. The file imports no System.Linq, and a loop that returns on the first non-null match says the same thing as the ?? chain: later candidates are not even queried once an earlier one is found. The helper returns MethodBase, matching _target, and returns null when nothing matches. That leaves the existing branches in TargetMethod untouched: the success message still uses _target.Name, and the warning text stays the same. It is tempting to build that warning from the array, since it omits PawnCanOpenLogged, but that would change a logged text. The task is a pure restructuring, so I leave it alone.

The helper's name must not collide with anything Harmony treats specially on a patch class. Harmony looks for fixed names such as Prepare, TargetMethod, Prefix, Postfix and Cleanup. A private static FindCandidate is not one of them, and the same goes for the second helper below. The array is a static readonly field next to _target, and a short doc comment says the first existing name becomes _target.

The second weakness is in Postfix. After the early returns for an already-true result, a non-golem and a missing controller, the actual re-check sits under "if (_target != null)", then inside a try block. There it invokes _target on __instance with the controller, casts the result to bool and sets __result on success. The catch logs through ErrorOnce and leaves the denial standing. The decision "is the controller allowed" is spread over three nesting levels and mixed up with the error handling.

I pull that into a private bool helper that takes the instance and the controller. It returns false when _target is null, returns the cast result of the invocation otherwise, and returns false from the catch after making the same ErrorOnce call with the same message and key. Postfix then ends with one readable line: if the controller is allowed, set __result to true. I keep the order of the early returns in Postfix. GolemHelper.IsWVCGolem and GetGolemController still run before the _target check, as they do now. Moving the null check to the front would skip those calls when no target was found. That is probably harmless, but it is not a restructuring, so I don't do it.

The comment about reentrancy moves with the Invoke call. Invoking _target goes through the patched method, so Postfix runs again for the controller and returns at the golem check unless the controller is itself a golem. That remains true, because the helper is called from Postfix and invokes the same _target. The doc comment on Postfix about __instance being the target of the re-invocation also stays accurate, since __instance is passed straight through. The comment on _targetSearched says the postfix relies on _target for its re-invocation, and that is still so, now through the helper.

Two examples show the behaviour is unchanged. Suppose CompLock has only PawnCanOpen. The old chain gets null for IsAllowed, then finds PawnCanOpen, and logs "IsAllowed patch targeting: Locks.CompLock.PawnCanOpen". The new loop skips IsAllowed, returns PawnCanOpen on the second pass and logs the identical line. Now suppose a golem is denied and its controller is allowed. The old code invokes _target with the controller, gets true and sets __result to true. The new helper returns that same true and Postfix sets __result to true. If the invocation throws, for example because the target returns null and the unboxing fails, the old catch logs and leaves __result false. The new catch logs the same text under the same key and returns false, so __result stays false.

An edge case is a type that defines none of the names. The loop finishes and returns null, so _target is null, the warning fires and TargetMethod returns null, just like the chain. Another is a candidate that exists only with a different parameter list. AccessTools.Method with the exact single-Pawn array returns null for it in both versions, so it is skipped in both. A candidate that is static would be invoked with the instance as receiver in both versions, so nothing shifts there either.

A test should pin down the preference order. Give a stub CompLock that declares both PawnCanOpen and PawnCanOpenLogged, and check that PawnCanOpen is chosen. Give a stub with only PawnCanOpenLogged, and check that one is found. The test should also check that a throwing target leaves __result false, and that an allowed controller flips a denied golem to true while an already-true result is never touched.

@@ -25,6 +25,11 @@
     {
         private static MethodBase _target;
         /// <summary>
+        /// Names tried on Locks.CompLock, in order of preference. Each candidate must take a
+        /// single Pawn; the first one that exists becomes _target.
+        /// </summary>
+        private static readonly string[] CandidateNames = { "IsAllowed", "PawnCanOpen", "PawnCanOpenLogged" };
+        /// <summary>
         /// Ensures the name search runs only once. The postfix also relies on _target for its
         /// re-invocation.
         /// </summary>
@@ -42,11 +47,7 @@
                 return null;
             }
 
-            // Primary candidate name.
-            _target = AccessTools.Method(compLockType, "IsAllowed", new[] { typeof(Pawn) })
-                   // Alternate names:
-               ?? AccessTools.Method(compLockType, "PawnCanOpen", new[] { typeof(Pawn) })
-               ?? AccessTools.Method(compLockType, "PawnCanOpenLogged", new[] { typeof(Pawn) });
+            _target = FindCandidate(compLockType);
 
             if (_target != null)
                 Log.Message($"[CP Locks+WVC Golems] IsAllowed patch targeting: Locks.CompLock.{_target.Name}");
@@ -54,6 +55,20 @@
                 Log.Warning("[CP Locks+WVC Golems] Could not find CompLock.IsAllowed / PawnCanOpen — golem allow-check patch skipped.");
 
             return _target;
+        }
+
+        /// <summary>
+        /// Returns the first CandidateNames entry that exists on compLockType as a method taking a
+        /// single Pawn, or null when none does.
+        /// </summary>
+        private static MethodBase FindCandidate(Type compLockType)
+        {
+            foreach (string name in CandidateNames)
+            {
+                MethodBase method = AccessTools.Method(compLockType, name, new[] { typeof(Pawn) });
+                if (method != null) return method;
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,22 +85,30 @@
             if (controller == null) return;
 
             // Re-invoke the original check with the controller instead.
-            if (_target != null)
+            if (ControllerIsAllowed(__instance, controller))
+                __result = true;
+        }
+
+        /// <summary>
+        /// Runs _target on the same lock comp with the controller as pawn. Returns false when no
+        /// target was found or the call throws.
+        /// </summary>
+        private static bool ControllerIsAllowed(object instance, Pawn controller)
+        {
+            if (_target == null) return false;
+
+            try
             {
-                try
-                {
-                    // The re-invocation goes through the patched method, so this postfix runs
-                    // again with the controller as pawn. It returns early there unless the
-                    // controller is itself a golem.
-                    bool controllerAllowed = (bool)_target.Invoke(__instance, new object[] { controller });
-                    if (controllerAllowed)
-                        __result = true;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the call is logged and leaves the denial in place.
-                    Log.ErrorOnce($"[CP Locks+WVC Golems] Exception in IsAllowed re-check: {ex.Message}", "CPLocksWVC.IsAllowedRecheck".GetHashCode());
-                }
+                // The re-invocation goes through the patched method, so this postfix runs
+                // again with the controller as pawn. It returns early there unless the
+                // controller is itself a golem.
+                return (bool)_target.Invoke(instance, new object[] { controller });
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the call is logged and leaves the denial in place.
+                Log.ErrorOnce($"[CP Locks+WVC Golems] Exception in IsAllowed re-check: {ex.Message}", "CPLocksWVC.IsAllowedRecheck".GetHashCode());
+                return false;
             }
         }
     }
